A claim request describes the invoice raised with it through four loose fields, and nothing on the request says when they count. A claim that raises no invoice still carries an addressee, and it can carry a GST answer or a bank account that describes nothing. Every reader has to know which field to test first.

Let code read and fill in the invoice on a claim request as one thing that is plainly absent when none is raised, and let it find out when invoice details were given without an invoice. Existing callers and the request as sent must stay as they are.

The request for a new claim keeps its invoice in four flat properties: HasInvoice, InvoiceGstShown, InvoiceAddressedTo and InvoiceBankAccount. Only the first says whether there is an invoice at all. The other three mean something only when it does, yet each can be read or set alone, and no member ties them together.

The addressee shows the trouble best. Its own comment admits that it is a plain enum, so a claim that raises no invoice still sends the enum's default value. Code that reads InvoiceAddressedTo without first looking at HasInvoice gets a real-looking addressee for an invoice that does not exist. The two nullable fields are milder, but they leave a gap too: a bank account on a claim with no invoice sits there with nothing to mark it as pointless.

I want one value that stands for the invoice, so that its absence is a single null and not a convention about four fields. A small sealed record holding the addressee, the GST answer and the bank account does that, and it suits the file, which already ends with a positional record. HasInvoice does not need to be in it, because the presence of the record is that answer.

The obvious alternative is to replace the flat properties with a nested object. I reject it because the flat names are what the request is made of when it travels, and ProfileEditor builds the request with an object initializer before handing it to CreateClaimAsync. Nesting would change the body that gets sent and would probably break that initializer. The four properties therefore keep their names, types and accessors, and the grouped view sits on top of them.

I also choose methods over a computed property. A public property holding the record would be picked up by the JSON serializer and would put a second copy of the invoice in the body unless an attribute held it back. Methods are never serialized, so GetInvoice and SetInvoice leave the sent form alone without any attribute or import. The cost is that they cannot be used inside an object initializer, which I accept, since the flat properties still can.

Reading has one decision to make, namely what a HasInvoice of false means. The comment on the property says null raises none, and the GST comment describes null as unanswered as opposed to answering no. False is then the explicit no, so it cannot raise an invoice either. GetInvoice tests for anything other than true and returns null in both cases. Code that cares about the difference between unanswered and no still has HasInvoice to look at.

Take a request with HasInvoice null and nothing else set for the invoice. Today a reader of InvoiceAddressedTo gets the enum's default and has to remember that it is meaningless. With the new method the same request gives null, so there is no addressee to misread. With HasInvoice true, InvoiceGstShown true and a bank account of "Office", GetInvoice returns a record whose GstShown is true and whose BankAccount is "Office", with the addressee exactly as it was set. A GST answer of null on a raised invoice stays null in the record, because turning it into false would invent an answer.

Writing has to cover both directions. Given a record, SetInvoice sets HasInvoice to true and copies the three details. Given null, it clears all four, including putting the addressee back to the enum's default, so a form whose user changes their mind does not leave an old bank account behind. One consequence is worth knowing: reading from a request with HasInvoice false and writing the result back leaves HasInvoice null. Both raise nothing, and null is the value the comment already documents for that, so I do not add a third state to the record.

Returning null for a claim without an invoice has a drawback, since it hides details that somebody did fill in. Suppose HasInvoice is false and the bank account is "Office". Today nothing on the request points out the mismatch, and GetInvoice alone would pass over it quietly. HasUnusedInvoiceDetails returns true for that request, so a caller can ask the user about it before sending. It returns false as soon as HasInvoice is true, whatever else is set.

That check looks at the GST answer and the bank account but leaves the addressee out. A non-nullable enum cannot tell a choice from a default, and treating some of its values as evidence and others as silence would give uneven answers. A blank bank account does not count as a detail, because an empty text box is not an instruction. A GST answer of false does count, since it is an answer and not the lack of one. The check only reports: nothing throws and nothing is refused, so requests accepted now are not affected by it.

The claim's Reference stays outside the record. It is a property of the claim, and a payment or credit with no invoice can carry one as well, so SetInvoice with null must not wipe it. I put that in a comment on Reference, because someone seeing the grouped invoice may well wonder why it is missing. The comments on the invoice fields point to the grouped members too, so a reader who lands on one field learns about the whole.

Tests should pin down the null result for HasInvoice null and false, a round trip through SetInvoice and GetInvoice that returns an equal record, and the clearing of all four fields with Reference left untouched. The unused-details check needs a case each for a GST answer of false, a blank bank account and a raised invoice. One more test should serialize a request and confirm that the body holds only the properties it holds today. It remains to be checked that the record's name is free in the rest of the program.

@@ -3,6 +3,10 @@
 
 namespace Raldalio.Application.DTOs.Services;
 
+/// <summary>
+/// A claim to be raised. Its invoice travels as four flat fields; <see cref="GetInvoice"/> and
+/// <see cref="SetInvoice"/> read and write them as one.
+/// </summary>
 public class CreateServiceClaimRequest
 {
     public int ServiceDocumentId { get; set; }
@@ -27,6 +31,10 @@
 
     public int? PaymentInformationId { get; set; }
 
+    /// <summary>
+    /// Belongs to the claim, not to its invoice: a claim that raises no invoice can carry one too,
+    /// so <see cref="SetInvoice"/> leaves it alone.
+    /// </summary>
     public string? Reference { get; set; }
 
     public string? Notes { get; set; }
@@ -45,20 +53,27 @@
     /// <para><b>NULL</b> raises none — a payment, a credit, or a Home Care Package
     /// Package Support claim, which is paid from the <c>HcpPurchaseOrder</c> rather
     /// than invoiced.</para>
+    ///
+    /// <para>The other invoice fields only mean something when this is true;
+    /// <see cref="GetInvoice"/> applies that rule.</para>
     /// </summary>
     public bool? HasInvoice { get; set; }
 
     /// <summary>
-    /// Null, like HasInvoice, leaves the GST question unanswered instead of answering no.
+    /// Null, like HasInvoice, leaves the GST question unanswered instead of answering no. Without
+    /// an invoice an answer here describes nothing; see <see cref="HasUnusedInvoiceDetails"/>.
     /// </summary>
     public bool? InvoiceGstShown { get; set; }
 
     /// <summary>
     /// A plain enum, not nullable, so a claim that raises no invoice still sends the enum's default
-    /// value.
+    /// value. <see cref="GetInvoice"/> gives no addressee at all for such a claim.
     /// </summary>
     public InvoiceAddressedTo InvoiceAddressedTo { get; set; }
 
+    /// <summary>
+    /// The bank account for the invoice; like the GST answer, it describes nothing without one.
+    /// </summary>
     public string? InvoiceBankAccount { get; set; }
 
     /// <summary>
@@ -73,6 +88,50 @@
     /// was invoiced, where a separate invoice only lists what WAS raised.</para>
     /// </summary>
     public int? OwnRosterInvoiceId { get; set; }
+
+    /// <summary>
+    /// The invoice to raise with the claim, or null when HasInvoice is anything but true.
+    /// </summary>
+    public ServiceClaimInvoiceDetails? GetInvoice()
+    {
+        if (HasInvoice != true)
+        {
+            return null;
+        }
+
+        return new ServiceClaimInvoiceDetails(InvoiceAddressedTo, InvoiceGstShown, InvoiceBankAccount);
+    }
+
+    /// <summary>
+    /// Fills in all four invoice fields together. Null raises no invoice and clears whatever an
+    /// earlier one left behind.
+    /// </summary>
+    public void SetInvoice(ServiceClaimInvoiceDetails? invoice)
+    {
+        if (invoice is null)
+        {
+            HasInvoice = null;
+            InvoiceGstShown = null;
+            InvoiceAddressedTo = default;
+            InvoiceBankAccount = null;
+            return;
+        }
+
+        HasInvoice = true;
+        InvoiceGstShown = invoice.GstShown;
+        InvoiceAddressedTo = invoice.AddressedTo;
+        InvoiceBankAccount = invoice.BankAccount;
+    }
+
+    /// <summary>
+    /// True when a GST answer or a bank account was given but no invoice is raised to carry it. The
+    /// addressee is left out, as its default cannot be told from a choice.
+    /// </summary>
+    public bool HasUnusedInvoiceDetails()
+    {
+        return HasInvoice != true
+            && (InvoiceGstShown.HasValue || !string.IsNullOrWhiteSpace(InvoiceBankAccount));
+    }
 }
 
 /// <summary>
@@ -102,3 +161,12 @@
     decimal Amount,
     string? Reference,
     DateTime? DatePaid);
+
+/// <summary>
+/// The invoice raised with a claim, as one value. GstShown is null while the GST question is
+/// unanswered.
+/// </summary>
+public sealed record ServiceClaimInvoiceDetails(
+    InvoiceAddressedTo AddressedTo,
+    bool? GstShown,
+    string? BankAccount);
